Reading a Win512 export only works when every cell has exactly the expected shape. A name without quotes loses its first and last letter, and a name with blanks outside its quotes keeps the quotes. An id in quotes cannot be read at all. A blank after the system tag means the system block is never entered, and a row without any cell raises an exception while that tag is awaited. Names should arrive complete, quoted ids should be read, and the system tag should be found despite padding or empty rows. Well-formed exports must import as before.

The base state assumes that each cell already has its ideal form. GetName returns s.Substring(1, s.Length - 2), which drops the first and last character without looking at them. GetId hands the raw cell to UInt32.Parse. HandleRow compares s[0] with "EBL512SYSTEM" exactly. None of the three checks its assumption, and two of them can go wrong without any sign to the user.

GetName is the worst case, because it damages data quietly. Given the bare cell Pump, it takes two characters from position 1 and returns um. Given "Pump with the closing quote missing, it returns Pum. Given "Pump" with one blank on each side, it removes the blanks and leaves the quotes in the name. Only a cell of fewer than two characters fails visibly, since the requested length becomes negative and Substring throws. The input and loop unit states pass s[1] straight to this function, so a damaged name probably ends up in the imported document.

The tag check fails just as quietly in one direction and loudly in the other. A first cell of EBL512SYSTEM followed by a blank is not equal to the literal, so the state stays where it is and ignores the row like any other. The import then probably finishes with nothing read from the system block. A row with no cells at all makes s[0] throw an IndexOutOfRangeException. Whether such rows occur depends on how the serializer splits its lines, which still has to be checked, but a row without cells plainly carries no tag and should simply be passed over.

I want to solve this where cells are interpreted and not in each derived state. The derived states already call GetName and GetId with a single cell, so keeping both signatures and making the functions look at the text gives all of them the benefit with no change on their side. Trimming the whole row before it reaches HandleRow would be an alternative, but it would not cure missing quotes, and it would put knowledge of the cell format into the serializer.

For names I trim the cell first and then test each end on its own for a double quote. With Pump, start stays 0 and end stays 4, so the result is Pump. With "Pump, start moves to 1 and end stays 5, which again gives Pump. The padded "Pump" is trimmed and then loses both quotes. At most one quote goes from each side, so a well-formed cell such as "Pump" gives the same result as today, and blanks inside the quotes survive because trimming happens before the quotes are taken off.

The alternative is to strip quotes only when both are present. That would leave a stray sign in a name that lost one of them, which seems the worse outcome for a format whose names are meant to be quoted. The price is that an unquoted name that really ends in a double quote loses that sign; today it loses that and its first letter too. The start < end condition matters for short cells: a lone quote moves start to 1, the second test is then skipped, and the result is an empty name. An empty cell gives an empty name as well, where today both throw. Other characters at the ends are now kept, because only the double quote counts as decoration.

GetId can go through GetName before parsing. A cell "2017" in quotes fails with a FormatException now and gives 2017 afterwards. The loop unit state takes its id modulo 1000, so it would arrive at 17. Plain digits reach UInt32.Parse unchanged, and text that is no number still fails there, as does a value out of range. The one difference is a null cell, which now fails on Trim with a NullReferenceException instead of an ArgumentNullException from the parser; cells from a split line should never be null.

The tag test becomes a small protected static helper, IsTag, which checks the row length and trims the first cell before comparing. The comparison itself stays exact, including case, so no other word can open the block by accident. I make it protected so that derived states can use it for their own tags later, but their present comparisons are not affected, and I do not claim tolerance for them.

Tests should pin the quoted name first, then the bare, half-quoted, padded, empty and single-quote-sign cells, along with a name that has blanks inside its quotes. For ids, plain and quoted digits should give the same number, and letters should still raise a FormatException. For HandleRow, a padded tag should switch to SystemState, while an empty row and an unrelated tag should leave the current state alone.

@@ -9,6 +9,9 @@
     /// the import state maschine. These inherited classes are in the same file for organisation/overview purpose.
     /// It is important to note, that since they form a state machine with dependencies, they have to stay 
     /// in the same namespace and in the same file (or you need to get really creative with the class structure).
+    /// 
+    /// The functions for reading single cells live here as well. They cope with cells which are not in
+    /// perfect shape: blanks around the cell, names with missing quotes and ids with quotes.
     /// </summary>
     public class Win512ExportFileSerializerState
     {
@@ -24,6 +27,15 @@
         /// This is the state machine object, which needs to be shared between all instructions. (see above)
         /// </summary>
         public static Win512ExportFileSerializer Serializer { get; set; }
+
+        #endregion
+
+        #region Cell Format
+
+        /// <summary>
+        /// The sign which is put around names in the export file.
+        /// </summary>
+        private const char Quote = '"';
 
         #endregion
 
@@ -46,6 +58,15 @@
         #region ParsingFunctions
 
         /// <summary>
+        /// Checks if a row starts with the given tag. Blanks around the tag do not matter,
+        /// and a row without any cell has no tag at all.
+        /// </summary>
+        /// <param name="row">One line of the input.</param>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns>True, if the first cell is the tag.</returns>
+        protected static bool IsTag(string[] row, string tag) { return row.Length > 0 && row[0].Trim() == tag; }
+
+        /// <summary>
         /// This function is what makes the state machine go on. This function is
         /// the implimentation of the specific grammar and will gererate a new state, load load
         /// the document or leave the current state. It works on a line by line basis, which makes
@@ -55,8 +76,8 @@
         public virtual void HandleRow(string[] s)
         {
             // Outside any block, only the system tag is looked at; all other rows are ignored
-            // until it appears.
-            if (s[0] == "EBL512SYSTEM")
+            // until it appears. Rows without any cell are ignored as well.
+            if (IsTag(s, "EBL512SYSTEM"))
             {
                 Serializer.CurrentState = Win512ExportFileSerializer.SystemState;
             }
@@ -67,18 +88,30 @@
         #region Text transformations
 
         /// <summary>
-        /// Removed the "s around names.
+        /// Removes the "s around names, and the blanks outside of them. Only one " is taken from
+        /// each side, and only if it is really there. Everything between the "s stays as it is.
         /// </summary>
-        /// <param name="s">With the ", obviously.</param>
-        /// <returns>The string, w/o ".</returns>
-        public string GetName(string s) { return s.Substring(1, s.Length - 2); }
+        /// <param name="s">Normally with the ", but one or both may be missing.</param>
+        /// <returns>The string, w/o the surrounding ".</returns>
+        public string GetName(string s)
+        {
+            string cell = s.Trim();
+            int start = 0;
+            int end = cell.Length;
+
+            // Each side is checked on its own, since a name may have lost only one of its quotes.
+            if (start < end && cell[start] == Quote) { start++; }
+            if (start < end && cell[end - 1] == Quote) { end--; }
+
+            return cell.Substring(start, end - start);
+        }
 
         /// <summary>
-        /// Simply a converter.
+        /// Simply a converter. The number may have "s around it, they are removed like those of a name.
         /// </summary>
-        /// <param name="s">String of a number.</param>
+        /// <param name="s">String of a number, with or without ".</param>
         /// <returns>An UInt, yea.</returns>
-        public uint GetId(string s) { return UInt32.Parse(s); }
+        public uint GetId(string s) { return UInt32.Parse(GetName(s)); }
 
         #endregion
 
